In the update operation, the two places that give OtherCollection its own treatment, setting the identifier and handling the finished rows, are hard to read. Each test is stored in negated form and then negated again, and the row handling also buries LineItem and OtherCollection in nested else blocks. Make both read as direct decisions on the object type, with no change in behaviour.

Both places work the same way: the comparison with ObjectType is negated into flag, and the branch then runs on !flag. To learn that, among the types sharing the generic procedure, SetIdentifier is for OtherCollection only, I have to cancel two negations. The row handling at the end of the method is worse. LineItem sits inside an else, and OtherCollection sits inside a further else within that, so three alternatives that exclude each other look like a hierarchy. Nothing is computed wrongly. The cost falls on whoever next has to add or alter a type here and could easily flip a condition.

I want each condition to say what it means. The identifier step becomes a plain if on ObjectType.Equals("OtherCollection"). The row handling continues the existing if with two else if arms, one for LineItem and one for OtherCollection. A switch on ObjectType would also flatten the end of the method, but the arm before these is chosen through flag, so a switch would mean reworking that condition too. Staying with Equals also keeps exactly the comparison used today. I leave the other uses of flag alone, since the aim is these two decisions and not the removal of the variable.

Take OtherCollection as the input. Today the first test makes flag false, !flag is true, and SetIdentifier receives the document's id. In the row handling the LineItem test makes flag true, control drops into the inner else, flag becomes false, and WriteRowValues(LineKeyName) runs. With the direct conditions, the first if is true and calls SetIdentifier with the same id; later the LineItem arm is false, the OtherCollection arm is true, and WriteRowValues gets the same argument. For LineItem, the row handling calls ResolveNextPage(LineKeyName, true) before and after, and never reaches the OtherCollection comparison in either form.

The quiet case is a type that matches neither arm. Today such a type is stopped earlier by the QbxmlException for an empty procedureName, and if it did get this far it would fall through both nested tests and nothing would happen; without a closing else the flat chain does the same, and the comment saying that any other type gets no post-processing stays true, so I keep it above the arms. The other thing to watch is flag itself, which no longer takes a value from these comparisons. At the end of the method nothing reads it afterwards. After the identifier step it should be assigned again before its next read, and that is worth confirming while making the change.

The class is registered by type for the desktop update operation, and no signature changes, so that registration is unaffected. A test should pin the calls per type: OtherCollection sets the identifier and ends in WriteRowValues, LineItem ends in ResolveNextPage with true, and List reaches neither of those two endings and does not set the identifier in the first place.

@@ -64,9 +64,7 @@
         if (!flag)
         {
 
-            flag = !ObjectType.Equals("OtherCollection");
-
-            if (!flag)
+            if (ObjectType.Equals("OtherCollection"))
             {
                 SetIdentifier(document.Yh("id"));
             }
@@ -155,29 +153,15 @@
             BuildXmlRows();
         }
     }
-    else{
-
-        // LineItem resolves the next page by the prefixed line key. OtherCollection writes row
-        // values by it. Any other type gets no post-processing.
-        flag = !ObjectType.Equals("LineItem");
-
-        if (!flag)
-        {
-            ResolveNextPage(LineKeyName, true);
-
-        }
-        else{
-
-            flag = !ObjectType.Equals("OtherCollection");
-
-            if (!flag)
-            {
-                WriteRowValues(LineKeyName);
-
-            }
-
-        }
-
+    // LineItem resolves the next page by the prefixed line key. OtherCollection writes row
+    // values by it. Any other type gets no post-processing.
+    else if (ObjectType.Equals("LineItem"))
+    {
+        ResolveNextPage(LineKeyName, true);
+    }
+    else if (ObjectType.Equals("OtherCollection"))
+    {
+        WriteRowValues(LineKeyName);
     }
 
 }
